When session memory restores the communications grid and the stored layout cannot be applied in full, the grid keeps whatever part was applied before the failure. The user is then left with a mixture of the stored layout and the one that was there, which could later be saved as if it were wanted. A layout restore that fails should leave the grid with the layout it had before the attempt. The original failure must still reach the caller unchanged, and a successful restore must give the same result as today. Reading the grid's current layout before each restore is acceptable.

For the Layout reason, RestoreSession hands the stored session and m_BrowsableGrid straight to SessionMemoryHelper.ApplyLayoutSessionState. Nothing surrounds that call. If it throws, the exception leaves the method and the grid stays in whatever state the helper had reached by then. No copy of the earlier layout is taken, so nothing at this point can undo a partial result.

Whether the helper changes the grid step by step is something I infer rather than know. It probably does, because a grid layout consists of several settings, and a stored session can describe a grid that no longer matches the current one. The present lines offer no protection if that happens. The half-applied state also matters beyond the moment: the next save probably captures the grid as it stands, so a mixed layout could become the remembered one.

Suppose the grid has three columns, each 100 wide, and the stored layout asks for 200, 80 and 60. Say the helper sets the first width and then throws on the second. With the present code the caller gets the exception and the grid shows 200, 100, 100, a layout nobody chose. With the new code the layout of 100, 100, 100 is captured first, the same failure occurs, the captured layout is applied again, and the caller gets the same exception with the grid back at 100, 100, 100. If the stored layout applies cleanly, both versions end at 200, 80, 60.

The helper offers what I need for the capture: CreateLayoutSessionState takes the grid and returns an object that ApplyLayoutSessionState accepts. The saving side of this class probably builds its session the same way, so the snapshot has the same content as a saved layout and goes back by the same route. Copying individual grid settings by hand would tie this class to details that the helper already owns, and it could easily miss one. Checking the session before applying it is no better, since it arrives as a plain object and I have no basis for judging its content here.

I do not want to swallow the failure. A caller that handles or reports it today must keep seeing it, so the catch block puts the layout back and then uses a bare throw, which passes on the same exception object. Turning a failed restore into a silent one would be a different decision, and it does not belong to this change.

Putting the layout back can fail as well. If that second exception escaped from the catch block, it would replace the first and hide the real cause. PutBackLayout therefore catches its own failure and lets the original one continue. In that case the grid may still be in a mixed state, but that is no worse than today, and the caller still learns why the restore stopped.

There is one new exposure: the snapshot is taken before the stored layout is applied, so a grid whose layout cannot be read now stops the restore before anything is touched. I accept that and let the exception through, because going ahead without a way back would defeat the purpose. Other session reasons still do nothing, as the comment in that branch says. CommGridOverviewController creates the provider with just its grid, and that constructor call is unaffected. The class summary and the description of RestoreSession should both state the new promise.

A test should restore a session that the helper rejects and check two things: the exception that comes out is the helper's own, and the grid's layout afterwards equals its layout before. It is worth checking that the chosen session really changes something before it fails, otherwise the test would pass with the present code too. A second test should confirm that a valid layout is applied and stays applied. A third should pass a reason other than Layout and confirm that the grid is untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lets session memory save and restore the grid's layout. Only SessionReason.Layout is
-    /// handled; other reasons store and restore nothing.
+    /// handled; other reasons store and restore nothing. A layout that fails to apply is not left
+    /// half restored: the grid goes back to the layout it had before.
     /// </summary>
     class GridViewSessionStateProvider : IViewSessionState
     {
@@ -28,6 +29,47 @@
             // The grid is stored as given and read only when a session is saved or restored.
             m_BrowsableGrid = grid;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies a stored layout; if that fails, the layout the grid had before is put back.
+        /// </summary>
+        /// <param name="session">The stored layout.</param>
+        private void RestoreLayout(object session)
+        {
+            // Taken before anything is applied, because a failing restore may already have changed
+            // part of the grid.
+            object previousLayout = SessionMemoryHelper.CreateLayoutSessionState(m_BrowsableGrid);
+            try
+            {
+                SessionMemoryHelper.ApplyLayoutSessionState(session, m_BrowsableGrid);
+            }
+            catch (Exception)
+            {
+                PutBackLayout(previousLayout);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid to the layout it had before a failed restore.
+        /// </summary>
+        /// <param name="previousLayout">The layout taken before the restore began.</param>
+        private void PutBackLayout(object previousLayout)
+        {
+            try
+            {
+                SessionMemoryHelper.ApplyLayoutSessionState(previousLayout, m_BrowsableGrid);
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that stopped the restore, so a second one must not
+                // take its place.
+            }
+        }
+
         #endregion
 
         #region Implementation of IViewSessionState
@@ -51,7 +93,8 @@
         }
 
         /// <summary>
-        /// Restores the component state.
+        /// Restores the component state. If the layout cannot be applied, the grid keeps its
+        /// previous layout and the exception is passed on.
         /// </summary>
         /// <param name="session">Object containing information about the grid layout as needed by SessionMemory.</param>
         /// <param name="sessionReason">The session reason.</param>
@@ -61,7 +104,7 @@
             {
                 // For any other reason the stored session is ignored and the grid is left
                 // unchanged.
-                SessionMemoryHelper.ApplyLayoutSessionState(session, m_BrowsableGrid);
+                RestoreLayout(session);
             }
         }
 
